Item images drift out of step with their documents. Moving an Image document from one item to another refreshes neither item. If the type changes in the same update, only the new item is refreshed, even when the old one lost the image. A batch also repeats the refresh for every document of the same item, and a failed record delete still drops its item's images.

Updates should refresh every item that lost or gained an image, once each, and skip documents that have no item. Deletes should drop images only for records that were really deleted, naming each item once.

The single update reads one thing from the stored document before saving, its type, and afterwards compares that type with the incoming one. If they differ and either is Image, it refreshes the images of item.ItemId, the item the document points at after the save. The stored item is never read, so the code cannot know that a document has changed hands. That missing value is the root of the update half of the problem.

The batch update has the same gap in another shape. Its snapshot projects Id and DocumentType only, and the loop after the base update applies the same comparison to each entity. It also calls the stream service inside that loop, so the number of refreshes follows the number of documents and not the number of items.

Take a stored Image document on item A that arrives as an Image document on item B. Under the present lines the two types are equal, the outer condition is false, and nothing is refreshed: A probably keeps showing a picture it no longer owns and B lacks one it now has. With the stored item known, both A and B come out as affected, and each gets one refresh.

A second input shows a subtler fault. A stored Image document on A arrives as a non-image document on B. Today the types differ and the old one is Image, so the refresh goes to B, which gained nothing relevant, while A, which lost the image, is left alone. The right answer is A only. So the question to ask is not whether the type changed but which item lost an image and which gained one.

I want that rule in one place, because both update paths need it and they already repeat the same nested conditions. A small private helper takes whether the document was an image, its old item, whether it is an image now, and its new item. If neither the image status nor the item has changed it yields nothing. Otherwise it yields the old item when the document was an image and the new item when it is one now. Two non-image types, with or without a move, yield nothing, which matches how type changes between them are treated today.

I make the helper generic over the item id and compare with the default equality comparer. These lines only pass the id through to the stream service, so the helper has no reason to commit to its type, and the compiler infers it at both call sites. The image flags go in as plain booleans, which keeps the rule readable and leaves the comparison with DocumentType.Image at the callers, where it already stands.

A document without an item needs a decision once the old item counts. Moving an Image document from no item to A should refresh A and nothing else, so the helper skips a null id on either side. This also means that a type change on a document with a null item no longer calls the refresh with null, as the present lines would. There are no images to bring up to date in that case, and the task names the skip, so I accept that difference.

Timing matters in the single update. The stored document may be the very object that the base update copies values into, so I copy its image status and item into locals before the base call instead of holding on to the document and reading it later. The existing comment already warns about reading the type first; it has to cover the item too. I keep the refresh independent of the value returned by the base update, as now, because it brings images up to date and does not take something away.

For the batch, the snapshot gains the item id and the loop becomes a projection over the entities with duplicates removed. Every record has been through the base update before the first refresh, so one refresh per item is enough. Three documents of item A that all turn from a non-image type into Image cause three refreshes of A today and one afterwards. Distinct works as the sequence is read, so an id missing from the snapshot still fails when its entity is reached, after any earlier refreshes, just as the dictionary lookup does now.

I considered collecting ids into a set inside the existing loop. It would work, but it would either keep the nested conditions duplicated or wrap the same helper in more bookkeeping. I also leave the refreshes sequential and blocking, with Wait on each call. Running them in parallel is tempting for large batches, but whether the stream service tolerates that would have to be checked, and it is a separate matter.

Deletion has the mirror image of the problem. DeleteDocument folds two outcomes into one boolean: the record delete and the stream delete. The loop only combines that into the overall result, and the call after it passes the item of every Image document in the input, whether or not its record went away. So a document that survives a failed delete still has its item's images dropped.

Filtering on the boolean from DeleteDocument would be the short fix, but a wrong one. When the record is gone and only the stream delete fails, that method returns false as well, and the images of a document that no longer exists would be kept. The two steps have to be told apart. I therefore do the record delete in the loop, note the document as deleted when it succeeds, and leave the method with the stream step alone, under a name that says so.

With Image documents on A and B where B's record delete fails, the present code passes both A and B and returns false. Afterwards it passes A only and still returns false. Every document is still attempted after an earlier failure, and the stream is still touched only after a successful record delete and only when the reference type is not None. The image call is still made with an empty array when no Image document qualifies. An item with one deleted and one surviving Image document is still passed, and I leave that alone.

Tests should use a fake stream service that records its calls. For the single update I would pin an Image moving from A to B, an Image on A becoming a non-image on B, a non-image document moving, an unchanged Image, and a move from no item. The batch needs several documents sharing an item with exactly one refresh expected. For deletion, the two failure modes must be separate cases: a failed record keeps its item out of the array, while a failed stream keeps it in, and both return false. The header comment describes the old update rule, so it changes along with the code.

@@ -2,9 +2,10 @@
  * Manages stored documents on top of the shared stock entity service, adding id assignment on
  * insert and keeping item images in step with the document store. Inserts fill empty ids or "#ID#"
  * markers from ids fetched from the repository before the base insert. Updates read the stored
- * document type first; when a document moves into or out of the Image type, the stream service
- * refreshes that item's images. Deletes remove each record and, when it has a reference, its
- * stream, then the images of every deleted Image document's item.
+ * document type and item first; when a document moves into or out of the Image type, or an Image
+ * document moves to another item, the stream service refreshes each item that lost or gained the
+ * image, once per item. Deletes remove each record and, when it has a reference, its stream, then
+ * the images of the items whose Image documents were really deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,27 +75,51 @@
 
 		public override bool Update(Document item, string id)
 		{
-			// The stored type must be read before base.Update overwrites it. A change from a
-			// non-image type to Image, or from Image to anything else, triggers an image refresh
-			// for the item; a change between two non-image types does not.
-			var oldDocumentType = Repository.Get(id).DocumentType;
+			// The stored type and item must be read before base.Update overwrites them, so they
+			// are copied out of the stored document here.
+			var storedDocument = Repository.Get(id);
+			var wasImage = storedDocument.DocumentType == DocumentType.Image;
+			var oldItemId = storedDocument.ItemId;
 			var result = base.Update(item, id);
 
-			if (item.DocumentType != oldDocumentType)
-			{
-				if (oldDocumentType == DocumentType.Image || item.DocumentType == DocumentType.Image)
-				{
-					_streamService.UpdateItemImagesAsync(item.ItemId).Wait();
-				}
+			var itemIds = GetItemsToRefresh(wasImage, oldItemId, item.DocumentType == DocumentType.Image, item.ItemId);
+
+			foreach (var itemId in itemIds)
+			{
+				_streamService.UpdateItemImagesAsync(itemId).Wait();
 			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// Lists the items whose images are affected by the update of one document: the old item
+		/// when it loses an image and the new item when it gains one. Nothing is listed when both
+		/// the image status and the item are unchanged, or when the document is not an image
+		/// before or after the update. A missing item is skipped.
+		/// </summary>
+		private static IEnumerable<TItemId> GetItemsToRefresh<TItemId>(bool wasImage, TItemId oldItemId, bool isImage, TItemId newItemId)
+		{
+			if (wasImage == isImage && EqualityComparer<TItemId>.Default.Equals(oldItemId, newItemId))
+			{
+				yield break;
+			}
+
+			if (wasImage && oldItemId != null)
+			{
+				yield return oldItemId;
+			}
+
+			if (isImage && newItemId != null)
+			{
+				yield return newItemId;
+			}
+		}
+
 		public override void UpdateMany(IReadOnlyCollection<Document> entities)
 		{
-			// The cache of stored types is read before the base update, and item images are
-			// refreshed after it.
+			// The cache of stored types and items is read before the base update, and item images
+			// are refreshed after it.
 			OnUpdateMany(entities);
 		}
 
@@ -108,27 +133,33 @@
 
 			var ids = new HashSet<string>(entities.Select(x => x.Id));
 
-			// Snapshot of the stored type per incoming id, taken before the base update so each
-			// entity's old and new types can be compared afterwards.
+			// Snapshot of the stored type and item per incoming id, taken before the base update so
+			// each entity's old and new state can be compared afterwards.
 			var documentCache = Repository.Get().Filter(ids, x => ids.Contains(x.Id)).Select(x => new
 			{
 				x.Id,
-				x.DocumentType
+				x.DocumentType,
+				x.ItemId
 			}).ToDictionary(x => x.Id, x => x);
 
 			base.UpdateMany(entities);
 
-			foreach (var item in entities)
+			// The base update has handled every entity by now, so one refresh per item covers all
+			// the documents that moved into or out of it.
+			var itemIds = entities.SelectMany(item =>
 			{
 				var cache = documentCache[item.Id];
 
-				if (item.DocumentType != cache.DocumentType)
-				{
-					if (cache.DocumentType == DocumentType.Image || item.DocumentType == DocumentType.Image)
-					{
-						_streamService.UpdateItemImagesAsync(item.ItemId).Wait();
-					}
-				}
+				return GetItemsToRefresh(
+					cache.DocumentType == DocumentType.Image,
+					cache.ItemId,
+					item.DocumentType == DocumentType.Image,
+					item.ItemId);
+			}).Distinct();
+
+			foreach (var itemId in itemIds)
+			{
+				_streamService.UpdateItemImagesAsync(itemId).Wait();
 			}
 		}
 
@@ -152,24 +183,33 @@
 			}
 
 			var result = true;
+			var deletedDocuments = new List<Document>();
 
 			foreach (var document in entities)
 			{
-				// DeleteDocument is evaluated first so every document is attempted even after an
-				// earlier failure, while the result stays false once any delete has failed.
-				result = DeleteDocument(document) && result;
-			}
-
-			_streamService.DeleteItemImagesMany(entities.Where(x => x.DocumentType == DocumentType.Image).Select(x => x.ItemId).ToArray());
+				// Every document is attempted even after an earlier failure, while the result stays
+				// false once any delete has failed.
+				if (!base.Delete(document))
+				{
+					result = false;
+					continue;
+				}
+
+				deletedDocuments.Add(document);
+				result = DeleteStream(document) && result;
+			}
+
+			// Only deleted records count here, including those whose stream could not be removed.
+			_streamService.DeleteItemImagesMany(deletedDocuments.Where(x => x.DocumentType == DocumentType.Image).Select(x => x.ItemId).Distinct().ToArray());
 
 			return result;
 		}
 
-		private bool DeleteDocument(Document document)
-		{
-			// The stream is removed only when the record delete succeeded and the document's
-			// reference type is not None.
-			return base.Delete(document) && (document.ReferenceType == ReferenceType.None || _streamService.Delete(document.Id));
+		private bool DeleteStream(Document document)
+		{
+			// Called only after the record delete succeeded. A document whose reference type is
+			// None has no stream to remove and counts as done.
+			return document.ReferenceType == ReferenceType.None || _streamService.Delete(document.Id);
 		}
 	}
 }
